A timed card animation moves, turns and scales the card on one shared easing curve over the whole duration. A card that should finish turning early in its travel, or only grow as it lands, cannot be described by a single animation.

Let rotation and scale each have, as an option, their own easing and their own share of the duration, with position staying on the main curve. Both should be settable in the inspector and from code, and carried over when an animation is copied. Animations that do not use this must play exactly as today, and every part must reach its target by the end.

The whole animation hangs on one number. Play starts a single DOTween float tween from 0 to 1 over durationInSeconds with easeType, and its setter is SetTransform. The eased value arrives there as delta, and position, rotation and scale are all interpolated with that same delta. The animateRot and animateScale flags can switch a part off, but nothing can make a part run on a different schedule while it is on.

That limits what one animation can say. A turn that is over by the middle of the travel, or a scale that waits until the card is nearly there, needs a different curve for that part. The way round it is several animations on one card, each with some flags off. Card3DAttachmentController already sets animatePos and animateScale to false on one animation and animateRot to false on another, which probably serves a purpose of that sort. It works, but then the start, the stop and the completion of several objects have to be kept in step by hand.

I want rotation and scale to carry an optional timing of their own: an easing, plus a start and an end given as fractions of durationInSeconds. Fractions suit this better than seconds, because the duration is often set from code; CardPresetAnimations, for example, assigns durationInSeconds from a shared path setting. With fractions the shape of the motion survives a change of duration, and a window can never outlast the animation it belongs to.

Position gets no such option. It already owns easeType and durationInSeconds in practice, and the latter defines how long the animation lasts and when it completes. Keeping position on the main curve gives the other two parts something fixed to be early or late against, and it avoids two settings that both claim to be the easing of the travel.

The obvious alternative is three tweens, one per part, each with its own delay, duration and ease. I decide against it. Completion currently fires from the single tween's onComplete, so I would have to work out which of three finishes last, and stopping would have to reach all of them. It would also break up SetTransform, which CardAnimTimedVelocity overrides with its present signature. One tween with the parts computed inside SetTransform leaves the completion route and that override's signature alone.

The difficulty with one tween is that delta is already eased, so the plain elapsed share of the time cannot be recovered from it in general. I could make the tween linear and ease by hand, but that would put every existing animation on a new route through the easing code for no gain. I prefer to leave the main tween with its ease and ask it for its elapsed percentage each time it calls its setter. A small private method does that, stores the result in elapsedFraction, and passes delta on to SetTransform unchanged.

The timing itself lives in a small nested serializable class, PartTiming, with one instance for rotation and one for scale. Its Evaluate method takes the elapsed fraction and the main delta. If isSeparate is false it hands back the main delta as it is, so an animation that never touches the new settings interpolates with exactly the values it uses now. That flag defaults to false, so animations already saved with the old fields should also stay on the shared curve.

When the timing is separate, the order of the checks matters. The end is tested first and yields exactly 1, so a frame that jumps over the end of the window still lands on the target. Before the start the result is 0 and the part holds its start value. In between, the elapsed time is rescaled to the window and put through DOVirtual.EasedValue. Both fractions are clamped to 0..1, so an end of 1.4 typed into the inspector still means the part is finished when the tween is.

An end at or before the start needs a defined meaning, because the rescaling would otherwise divide by zero or a negative number. I treat it as a jump: comparing against the larger of the two fractions gives 0 before the start and 1 from the start onward, and the division is never reached. That is a useful effect in its own right, and it keeps the promise that the part is at its target at the end.

Take a duration of 1 second, InOutSine as the main ease, and a rotation of 90 degrees that should be linear over the first half. At 0.25 seconds the main delta is about 0.146, and today rotation uses that value. With a window of 0 to 0.5 it uses 0.5 instead, so the card has turned 45 degrees. At 0.5 seconds rotation today is at 0.5, while the new timing gives 1: the turn is done and the position is only halfway.

For scale, take a start of 1 and a target of 1.5 with the same main ease, and a linear window from 0.6 to 0.9. At 0.5 seconds the card today is already at 1.25; with the window it is still at 1. At 0.75 seconds the shared curve gives about 1.43, while the window is half gone and gives 1.25. From 0.9 seconds on, the separate timing holds 1.5.

The zero-duration branch calls SetTransform(1.0f) without any tween, so there is no percentage to ask for. It has to set elapsedFraction to 1 first. Without that, a separately timed part would see 0, or whatever an earlier play left behind, and could stay at its start value while Complete runs. HandCardSlot builds an animation with a duration of 0f, so this branch is in real use.

The copy constructor has to carry the two timings, and it should clone them. The comment there already says targetTransform is cloned while the callback is shared; sharing the timing objects would let a tweak to one copy change the other. The subclasses need a look as well: CardAnimTimedVelocity replaces SetTransform, so the new timings take effect there only if its override calls the base method, which still has to be checked. With the timings left off, nothing changes for it in any case.

Tests should pin PartTiming.Evaluate directly, since it needs no scene: the main delta comes back untouched when isSeparate is false, 0 before the window, 0.5 in the middle of a linear one, exactly 1 at and after its end, and a jump when the end is not after the start. One test should play a zero-duration animation with a late scale window and check that the scale is at its target when Complete runs. Another should copy an animation, change the copy's rotation window, and find the source unchanged. Both the local and the world branch deserve a check, because each has its own interpolation calls.

@@ -1,7 +1,8 @@
 /*
  * Tweens a card's position, rotation and scale from the values read at Play to a target, in local
  * or world space. A DOTween float tween runs from 0 to 1, and its eased value drives the
- * interpolation. The target can be absolute or an offset from the start, and a mover implementing
+ * interpolation. Rotation and scale can instead follow an easing of their own over a part of the
+ * duration. The target can be absolute or an offset from the start, and a mover implementing
  * the endpoint provider interfaces can add to it. A zero duration applies the end values at once
  * and completes in the same call.
  */
@@ -13,6 +14,71 @@
 public class CardAnimTimed : CardTransformAnimation
 {
     /// <summary>
+    /// Gives one part of the transform its own easing and its own share of the duration. While
+    /// isSeparate is false, the part follows the main easing over the whole duration.
+    /// </summary>
+    [Serializable]
+    public class PartTiming
+    {
+        public bool isSeparate = false;
+        public Ease easeType = Ease.InOutSine;
+        /// <summary>
+        /// Where the part starts and ends, as fractions of durationInSeconds. Both are clamped to
+        /// 0..1. An end at or before the start makes the part jump to its target at the start.
+        /// </summary>
+        public float startFraction = 0.0f;
+        public float endFraction = 1.0f;
+
+        public PartTiming()
+        {
+        }
+
+        public PartTiming(Ease easeType, float startFraction, float endFraction)
+        {
+            this.isSeparate = true;
+            this.easeType = easeType;
+            this.startFraction = startFraction;
+            this.endFraction = endFraction;
+        }
+
+        public PartTiming(PartTiming copy)
+        {
+            this.isSeparate = copy.isSeparate;
+            this.easeType = copy.easeType;
+            this.startFraction = copy.startFraction;
+            this.endFraction = copy.endFraction;
+        }
+
+        /// <summary>
+        /// Returns the interpolation value for this part. elapsedFraction is the uneased share of
+        /// the duration that has passed; mainDelta is the eased value of the main tween.
+        /// </summary>
+        public float Evaluate(float elapsedFraction, float mainDelta)
+        {
+            if (!this.isSeparate)
+            {
+                return mainDelta;
+            }
+
+            float start = Mathf.Clamp01(this.startFraction);
+            float end = Mathf.Clamp01(this.endFraction);
+
+            // The end is tested first, so the part always reaches its target and an empty window
+            // never gets to the division below.
+            if (elapsedFraction >= Mathf.Max(start, end))
+            {
+                return 1.0f;
+            }
+            if (elapsedFraction <= start)
+            {
+                return 0.0f;
+            }
+
+            return DOVirtual.EasedValue(0.0f, 1.0f, (elapsedFraction - start) / (end - start), this.easeType);
+        }
+    }
+
+    /// <summary>
     /// Selects local or world position and rotation; scale is read, and in both spaces written, as
     /// local scale.
     /// </summary>
@@ -37,7 +103,17 @@
     public float durationInSeconds = 1.0f;
     public TransformData targetTransform = new TransformData();
 
+    /// <summary>
+    /// Optional separate timing for rotation and scale. Position always follows easeType over the
+    /// whole duration.
+    /// </summary>
+    public PartTiming rotationTiming = new PartTiming();
+    public PartTiming scaleTiming = new PartTiming();
+
     Tweener positionTween;
+
+    // Uneased share of the duration that has passed, 0 to 1; set before each SetTransform call.
+    float elapsedFraction;
 
     protected Vector3 startPos;
     protected Quaternion startRot;
@@ -89,7 +165,10 @@
         this.animatePos = copy.animatePos;
         this.animateRot = copy.animateRot;
         this.animateScale = copy.animateScale;
-        // The copy shares the source's OnComplete callback, while targetTransform is cloned.
+        this.rotationTiming = new PartTiming(copy.rotationTiming);
+        this.scaleTiming = new PartTiming(copy.scaleTiming);
+        // The copy shares the source's OnComplete callback, while targetTransform and the part
+        // timings are cloned.
         this.OnComplete = copy.OnComplete;
     }
 
@@ -151,13 +230,15 @@
         if (this.durationInSeconds == 0)
         {
             //no time was allotted, just complete instantly
+            // There is no tween to ask for the elapsed time here, so mark all of it as passed.
+            this.elapsedFraction = 1.0f;
             SetTransform(1.0f);
             Complete();
         }
         else
         {
             //we have time, do the tweening
-            positionTween = DOTween.To(() => { return 0.0f; }, SetTransform, 1.0f, this.durationInSeconds)
+            positionTween = DOTween.To(() => { return 0.0f; }, SetTransformFromTween, 1.0f, this.durationInSeconds)
                 .SetEase(this.easeType);
             // Complete runs when the tween finishes; because the getter returns 0, the tween
             // always starts from 0.
@@ -165,18 +246,29 @@
         }
     }
 
+    void SetTransformFromTween(float delta)
+    {
+        // delta is already eased, so the plain elapsed time has to come from the tween itself.
+        this.elapsedFraction = positionTween.ElapsedPercentage(false);
+        SetTransform(delta);
+    }
+
     protected virtual void SetTransform(float delta)
     {
         // delta is the eased tween value, 0 at start and 1 at end; Lerp clamps it to that range.
+        // Rotation and scale use it too, unless they have a separate timing.
+        float rotDelta = this.rotationTiming.Evaluate(this.elapsedFraction, delta);
+        float scaleDelta = this.scaleTiming.Evaluate(this.elapsedFraction, delta);
+
         if (this.space == Space.Self)
         {
             if(this.animatePos)
                 positioner.SetLocalPosition(Vector3.Lerp(this.startPos, this.endPos, delta));
             if(this.animateRot)
-                positioner.SetLocalRotation(Quaternion.Lerp(this.startRot, this.endRot, delta));
+                positioner.SetLocalRotation(Quaternion.Lerp(this.startRot, this.endRot, rotDelta));
             if (this.animateScale)
             {
-                positioner.SetLocalScale(Vector3.Lerp(this.startScale, this.endScale, delta));
+                positioner.SetLocalScale(Vector3.Lerp(this.startScale, this.endScale, scaleDelta));
                 
             }
         }
@@ -185,12 +277,12 @@
             if(this.animatePos)
                 positioner.SetWorldPosition(Vector3.Lerp(this.startPos, this.endPos, delta));
             if(this.animateRot)
-                positioner.SetWorldRotation(Quaternion.Lerp(this.startRot, this.endRot, delta));
+                positioner.SetWorldRotation(Quaternion.Lerp(this.startRot, this.endRot, rotDelta));
             if (this.animateScale)
             {
                 // World space still writes scale as local scale, assigned through the property
                 // instead of a setter method.
-                positioner.localScale = Vector3.Lerp(this.startScale, this.endScale, delta);
+                positioner.localScale = Vector3.Lerp(this.startScale, this.endScale, scaleDelta);
                 
             }
         }
